The edge and ghost test can pass when the behaviour is wrong. Once tanks are to be destroyed, nothing checks that the edge still spares the enemy unit, and the ghost's bounds are sampled at one moment. Both should be pinned down so such regressions fail.

With destroyTanks still false, the test asserts that the player soldier is gone while the enemy target and the tank remain. After the flag is set, only the tank is carried to x 9 and back to x 2, and the only assertion is that it is null. If destroyTanks made the edge remove everything that touches it, the tank would be gone and the test would stay green, even though the enemy target had been wrongly removed too. The ghost has a similar gap: the comment says it stays within |x| < 8.9 and |y| < 5, yet the position is read once, one frame after the 12 s run.

For the edge, asserting that the enemy is not null would not be enough. The tank is taken out and put back, probably because the edge reacts to entry, so an enemy left standing at x 2 may never be considered again. I move both through 9 and 2 together, one frame at each, and then require the tank to be null and the enemy not to be. The enemy should survive because it is neither a tank nor, probably, on the edge's layer.

For the ghost I keep the initial run, the step-length check and the bounds check at that moment, then watch the same bounds for another 12 s with EngineLoop.RunUntil, expecting it to give false because the ghost never gets out. Watching from the ghost's creation would also rest on where it starts, which this test does not state. I phrase the condition as being inside and negate it, so a NaN coordinate still counts as a failure.

Take a ghost at (3, 1) when sampled that drifts to x 9.2 four seconds later. Today the single read sees 3 and passes; with the longer watch, the frame where x reaches 8.9 ends the run with true and the test fails. A ghost that turns back at 8.8 passes both ways. The cost is another 12 s of simulated time.

@@ -283,14 +283,15 @@
         // The player target standing on the edge is removed. The enemy target and the tank are
         // not, while destroyTanks is false.
         Assert.True(soldier == null && enemy != null && tank != null);
-        // With destroyTanks set, the tank is moved to x 9 for one frame and back to x 2, and is
-        // then removed.
+        // With destroyTanks set, the tank and the enemy target are both moved to x 9 for one frame
+        // and back to x 2. Only the tank is then removed.
         edge.destroyTanks = true;
-        tank.transform.position = new Vector3(9f, 0f, 0f);
-        EngineLoop.Frame();
-        tank.transform.position = new Vector3(2f, 0f, 0f);
-        EngineLoop.Frame();
-        Assert.True(tank == null);
+        foreach (var x in new[] { 9f, 2f })
+        {
+            tank.transform.position = enemy.transform.position = new Vector3(x, 0f, 0f);
+            EngineLoop.Frame();
+        }
+        Assert.True(tank == null && enemy != null);
 
         var ghost = HeavyScene.Ghost().transform;
         // After 12 s the ghost moves 0.01 to 0.02 per frame and stays within |x| < 8.9 and |y| <
@@ -299,7 +300,11 @@
         var before = ghost.position;
         EngineLoop.Frame();
         Assert.InRange(Vector3.Distance(before, ghost.position), 0.01f, 0.02f);
-        Assert.True(Mathf.Abs(ghost.position.x) < 8.9f && Mathf.Abs(ghost.position.y) < 5f);
+        bool Inside() => Mathf.Abs(ghost.position.x) < 8.9f && Mathf.Abs(ghost.position.y) < 5f;
+        Assert.True(Inside());
+        // One look could miss a ghost that leaves and comes back, so the bounds are watched for
+        // another 12 s.
+        Assert.False(EngineLoop.RunUntil(() => !Inside(), 12f));
 
         // A trigger circle with PlayerFireExplosion sits at the origin, overlapping the troop
         // there. After one frame the disabled troop is marked inFire and enabled again.
